The graph accepts settings that cannot produce a sensible picture. A negative GraphMargin shrinks the drawn value range instead of padding it, and can collapse or invert it. Line thicknesses accept negative, NaN or infinite values. Any of these can come in through XAML, a style or a binding at any time, and the failure only shows up later as a broken drawing. Such values should be refused when they are set, so the mistake surfaces where it is made.

GraphMargin, GraphLineThickness and CurrentValueLineThickness are each registered with only a name, a type and an owner. There is no metadata and no validation, so WPF stores any decimal or double the caller supplies. The comment on GraphMargin says the margin is a fraction of the overall value spread added above and below the drawn range. Nothing stops that fraction from being negative.

Take ticks between 100 and 110, so the spread is 10. With the constructor's 0.1 the range becomes 99 to 111, which is what the comment describes. With -0.5 the margin is -5, so the top comes down to 105 and the base goes up to 105. The range then has zero height, and the pixel calculation probably divides by that height. With -0.6 the top is 104 and the base is 106, so the range is upside down. The thickness properties have the same gap: -1, NaN or infinity is stored as it is, and the stroke that uses it probably renders nothing or something meaningless.

WPF offers two ways to stop this. A coerce callback would quietly clamp the value, for example turning -0.5 into 0. That hides a configuration mistake, and the property would then hold something other than what the author wrote. A ValidateValueCallback passed to DependencyProperty.Register rejects the value before it is stored. The property keeps its previous value, no change notification fires, and the setter throws an ArgumentException that names the property. That fits values that are plainly wrong rather than merely out of a preferred range. It also needs no metadata, so I pass null as the metadata argument and leave the default values unchanged. Checking in the constructor or at draw time would not be enough, because these properties can change at any moment through bindings and styles.

I add one validator for the margin, which requires the value to be at least zero, and one shared validator for both thicknesses, which requires a finite, non-negative number. Both must accept the type's own default. WPF runs the callback on the default value at registration, and for decimal and double that default is 0, which passes. The constructor's 0.1 for GraphMargin also passes, so building the control works as it does today. Zero stays legal in both places: a zero margin simply means no padding, and a zero thickness hides a line, which is a reasonable thing to want. I leave the existing GraphMargin comment unchanged apart from stating the new rule, and I add a comment over the thickness registrations. The validators are static, as WPF requires, and live in this partial class next to the registrations they serve.

The change a caller can notice is that assigning a negative GraphMargin, or a negative, NaN or infinite thickness, now throws an ArgumentException instead of being accepted. A binding that produces such a value will probably report a binding error and keep the old value rather than crash. Every value that drew correctly before is still accepted.

A test should check the following. Setting GraphMargin to -0.1 throws and leaves the value at 0.1, while 0 and 0.25 are accepted. Setting either thickness to -1, NaN or positive infinity throws, while 0 and 2.5 are accepted. A freshly constructed graph still reports 0.1 for GraphMargin.

@@ -28,9 +28,10 @@
         public static DependencyProperty AutoStartProperty = DependencyProperty.Register("AutoStart", typeof(bool), typeof(TickingLineGraph));
         /// <summary>
         /// A fraction of the overall value spread that is added above and below the drawn range;
-        /// the constructor sets it to 0.1.
+        /// the constructor sets it to 0.1. Negative values would shrink or invert the range and are
+        /// rejected with an ArgumentException when set.
         /// </summary>
-        public static DependencyProperty GraphMarginProperty = DependencyProperty.Register("GraphMargin", typeof(decimal), typeof(TickingLineGraph));
+        public static DependencyProperty GraphMarginProperty = DependencyProperty.Register("GraphMargin", typeof(decimal), typeof(TickingLineGraph), null, new ValidateValueCallback(IsValidGraphMargin));
 
         /// <summary>
         /// TopValue and BaseValue hold the range as of the last Redraw, and NewTickRequiresRedraw
@@ -42,7 +43,29 @@
 
         public static DependencyProperty GraphLineStrokeProperty = DependencyProperty.Register("GraphLineStroke", typeof(Brush), typeof(TickingLineGraph));
         public static DependencyProperty CurrentValueLineStrokeProperty = DependencyProperty.Register("CurrentValueLineStroke", typeof(Brush), typeof(TickingLineGraph));
-        public static DependencyProperty GraphLineThicknessProperty = DependencyProperty.Register("GraphLineThickness", typeof(double), typeof(TickingLineGraph));
-        public static DependencyProperty CurrentValueLineThicknessProperty = DependencyProperty.Register("CurrentValueLineThickness", typeof(double), typeof(TickingLineGraph));
+        /// <summary>
+        /// Both thicknesses must be finite and not negative; other values are rejected with an
+        /// ArgumentException when set. Zero is allowed and hides the line.
+        /// </summary>
+        public static DependencyProperty GraphLineThicknessProperty = DependencyProperty.Register("GraphLineThickness", typeof(double), typeof(TickingLineGraph), null, new ValidateValueCallback(IsValidLineThickness));
+        public static DependencyProperty CurrentValueLineThicknessProperty = DependencyProperty.Register("CurrentValueLineThickness", typeof(double), typeof(TickingLineGraph), null, new ValidateValueCallback(IsValidLineThickness));
+
+        /// <summary>
+        /// Accepts a graph margin of zero or more; a negative margin would pull the top of the
+        /// drawn range below the base.
+        /// </summary>
+        private static bool IsValidGraphMargin(object value)
+        {
+            return (decimal)value >= 0m;
+        }
+
+        /// <summary>
+        /// Accepts a line thickness that is a finite number of zero or more.
+        /// </summary>
+        private static bool IsValidLineThickness(object value)
+        {
+            double thickness = (double)value;
+            return !double.IsNaN(thickness) && !double.IsInfinity(thickness) && thickness >= 0.0;
+        }
     }
 }
